Results whose extended info has text left unset do not survive the hand-written binary form. Saving complex info with any of its four labels missing fails with an exception after part of the record is already in the stream. Scalar info saves, but a missing spectrum annotation comes back as an empty string instead of missing. Saving should succeed whichever texts are set, and missing text should load as missing for both kinds. The stored layout and format version must stay as they are, so existing files still load. It is acceptable that a deliberately empty text also loads as missing.

The extended info has several text properties that nothing forces a caller to fill in. The four labels on the complex class and AnnotatedSpectrum on the scalar class are plain settable strings, so any of them is null until someone assigns it. The object is perfectly usable in that state, and the trouble starts only when it goes through the binary form.

On the complex side, Save writes BinaryFileVersion and then hands RealLabel, ImaginaryLabel, MagnitudeLabel and PhaseLabel straight to BinaryWriter.Write. That overload throws ArgumentNullException for null. The comment above those calls admits it and puts the burden on the caller, who must set all four labels before saving. Nothing in the property declarations says so, and the type already has IsPrimarilyPolar to say which pair matters most, so leaving the other pair empty is a natural thing to do.

The failure is also worse than a clean refusal, because it happens midway. Take RealLabel "a*" with the other three labels null. Today the version goes out as four bytes, "a*" goes out as a length byte and two characters, and then the write of ImaginaryLabel throws. Seven bytes of a record that can never be read back are left in whatever stream the caller is building. ResultDescription saves this object as part of its own record, so the damage probably reaches the whole result file.

The scalar side has the opposite weakness. It replaces a null AnnotatedSpectrum with String.Empty, so nothing throws, but its Load takes the string as it comes and hands back "". An object that had no annotation now has one that happens to be blank. Code that tests for null behaves one way on a fresh result and another way on the same result after loading. The existing comment describes this as a known effect, but it is still a loss in the round trip.

The other two storage forms do not have this problem. The properties carry XmlAttribute and DataMember, and both serializers keep a null string as null: the XML one leaves the attribute out, and the data contract one records it as nil. So the binary form is the odd one out, and the aim is to bring it in line as far as its layout allows.

The layout is the main constraint. The stream has no field names, only a version followed by values in a fixed order. The cleanest encoding would put a presence flag before each string, but that is a new layout. It would need a new version number, a second read path, and files that an older installation refuses to open. That is far too much for a missing label, so I keep version 1 exactly as it is.

Within version 1 the only spare value is the empty string. I therefore write null as an empty string and read an empty string back as null, using the same rule for all five text properties. Every record still has one length-prefixed string per property in the same order, so the reader stays in step and an older reader can still consume what the new code writes.

The price is that a deliberately empty label can no longer be told apart from a missing one after loading. An object saved with RealLabel "" comes back with null, where today it comes back with "". I accept that, because a blank axis or component label carries no more information than no label at all, and unset is the state a fresh object starts in. It is still a visible difference, so the comments should state it openly.

I considered copying only the scalar fallback into the complex Save. That stops the exception, but it spreads the second defect: a missing label would load as "", and any consumer that supplies a default name for null would show a blank instead. I also considered checking all labels up front and throwing before the first byte. That would protect the stream, but it would still refuse an object the type itself permits.

The rule has two halves that must always agree, so I want it in one place and not repeated in four methods. A pair of small protected static helpers on ResultTypeExtendedInfoBase fits: both subclasses derive from it, their static Load methods can call protected static members, and nothing outside the hierarchy sees them. Static methods play no part in XML or data contract serialization, so those two forms are untouched.

With the new lines the first example behaves like this. Saving RealLabel "a*", three null labels and IsPrimarilyPolar false writes four bytes of version, three bytes for "a*", one zero length byte for each missing label and one byte for the flag, eleven bytes in all. Load then gives "a*", null, null, null and false. For the scalar class, a null AnnotatedSpectrum still produces the same single zero length byte as today, but it loads as null instead of "".

Existing files need no conversion. A complex record written so far has four non-null labels, and each non-empty one loads exactly as before. A scalar record holding an empty annotation now loads as unset, which is most likely what it meant when it was written. Whitespace stays as it is, since only a string of length zero is taken as missing.

Some comments become false and have to change with the code: the warning in the complex Save that all labels must be set, and the scalar note that the property reads "" after a round trip. The description at the top and the summary on the abstract Save should also state the rule, so that a future subclass follows it. What still has to be checked is whether any consumer of a loaded scalar result uses AnnotatedSpectrum without allowing for null. Freshly built results can already carry null there, so it is probably handled.

Tests should pin down both directions. A complex object with no labels at all, one with only the real and imaginary labels, and one with all four should each save and load with equal properties, and several records written one after another into a single stream should all load, which proves the reader stays aligned. A scalar object with a null annotation should load as null, and one saved with "" should load as null too, so that the accepted loss is on record. Finally, comparing the bytes of a fully labelled object against a fixed expected array guards the version 1 layout.

@@ -3,8 +3,10 @@
  * contract and by XML, and both subclasses are registered on the base so a base-typed member
  * round-trips. They can also be stored in a hand-written binary form. In that form each subclass
  * writes a UInt32 format version first and then its fields in a fixed order. Its static Load reads
- * the version, reads the same fields in the same order, and throws for any other version. Clone
- * returns a new instance with the same property values.
+ * the version, reads the same fields in the same order, and throws for any other version. Text
+ * properties may be left unset (null). The binary form has no separate marker for that, so unset
+ * text is stored as an empty string, and an empty string is read back as unset. Clone returns a
+ * new instance with the same property values.
  */
 using System;
 using System.IO;
@@ -22,11 +24,35 @@
 	{
 		/// <summary>
 		/// Implementations must write their version number first, because the matching static Load
-		/// decides what to do from that leading UInt32.
+		/// decides what to do from that leading UInt32. Text properties must be written with
+		/// WriteOptionalText and read with ReadOptionalText, so that an object with unset text can
+		/// be saved and comes back with the same text unset.
 		/// </summary>
 		public abstract void Save(BinaryWriter writer);
 		public abstract ResultTypeExtendedInfoBase Clone();
 		object ICloneable.Clone() => Clone();
+
+		/// <summary>
+		/// Writes a text property that may be unset. BinaryWriter.Write(string) throws on null, so
+		/// null is stored as an empty string. There is always exactly one string per property in
+		/// the stream, whether the property is set or not, so the field layout does not depend on
+		/// the values.
+		/// </summary>
+		protected static void WriteOptionalText(BinaryWriter writer, String text)
+		{
+			writer.Write(text ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Reads a text property written by WriteOptionalText. An empty string means unset and is
+		/// returned as null. Text that was deliberately set to an empty string cannot be told apart
+		/// from unset text here, so it is returned as null as well.
+		/// </summary>
+		protected static String ReadOptionalText(BinaryReader reader)
+		{
+			String text = reader.ReadString();
+			return text.Length == 0 ? null : text;
+		}
 	}
 
 	[Serializable]
@@ -39,18 +65,30 @@
 		/// </summary>
 		public const UInt32 BinaryFileVersion = 1;
 
+		/// <summary>
+		/// Label of the real part, or null if unset. Each of the four labels may be unset on its own.
+		/// </summary>
 		[DataMember(Name = nameof(RealLabel))]
 		[XmlAttribute(nameof(RealLabel))]
 		public String RealLabel { get; set; }
 
+		/// <summary>
+		/// Label of the imaginary part, or null if unset.
+		/// </summary>
 		[DataMember(Name = nameof(ImaginaryLabel))]
 		[XmlAttribute(nameof(ImaginaryLabel))]
 		public String ImaginaryLabel { get; set; }
 
+		/// <summary>
+		/// Label of the magnitude, or null if unset.
+		/// </summary>
 		[DataMember(Name = nameof(MagnitudeLabel))]
 		[XmlAttribute(nameof(MagnitudeLabel))]
 		public String MagnitudeLabel { get; set; }
 
+		/// <summary>
+		/// Label of the phase, or null if unset.
+		/// </summary>
 		[DataMember(Name = nameof(PhaseLabel))]
 		[XmlAttribute(nameof(PhaseLabel))]
 		public String PhaseLabel { get; set; }
@@ -62,12 +100,12 @@
 		public override void Save(BinaryWriter writer)
 		{
 			writer.Write(BinaryFileVersion);
-			// BinaryWriter.Write(string) throws on null, so all four labels must be set before
-			// saving. Unlike the scalar variant, no empty-string fallback is applied here.
-			writer.Write(RealLabel);
-			writer.Write(ImaginaryLabel);
-			writer.Write(MagnitudeLabel);
-			writer.Write(PhaseLabel);
+			// Any of the four labels may be unset. An unset label still takes its place in the
+			// stream as an empty string, so Load always finds four strings before the flag.
+			WriteOptionalText(writer, RealLabel);
+			WriteOptionalText(writer, ImaginaryLabel);
+			WriteOptionalText(writer, MagnitudeLabel);
+			WriteOptionalText(writer, PhaseLabel);
 			writer.Write(IsPrimarilyPolar);
 		}
 
@@ -79,10 +117,10 @@
 			if (reader.ReadUInt32() == BinaryFileVersion)
 				return new ResultTypeComplexExtendedInfo
 				{
-					RealLabel = reader.ReadString(),
-					ImaginaryLabel = reader.ReadString(),
-					MagnitudeLabel = reader.ReadString(),
-					PhaseLabel = reader.ReadString(),
+					RealLabel = ReadOptionalText(reader),
+					ImaginaryLabel = ReadOptionalText(reader),
+					MagnitudeLabel = ReadOptionalText(reader),
+					PhaseLabel = ReadOptionalText(reader),
 					IsPrimarilyPolar = reader.ReadBoolean()
 				};
 
@@ -113,6 +151,10 @@
 		[XmlAttribute(nameof(SpectrumAnnotation))]
 		public SpectrumAnnotationFlags SpectrumAnnotation { get; set; }
 
+		/// <summary>
+		/// The annotated spectrum, or null if unset. The binary form does not keep an empty string
+		/// apart from null, so both are null after loading.
+		/// </summary>
 		[DataMember(Name = nameof(AnnotatedSpectrum))]
 		[XmlAttribute(nameof(AnnotatedSpectrum))]
 		public String AnnotatedSpectrum { get; set; }
@@ -123,9 +165,9 @@
 			// The flags enum is stored as its Int32 value, and Load casts it back. Combined flags
 			// survive the round trip as their summed bits.
 			writer.Write((Int32)SpectrumAnnotation);
-			// A null annotation is written as an empty string, so after a Save/Load round trip the
-			// property reads "" rather than null.
-			writer.Write(AnnotatedSpectrum ?? String.Empty);
+			// A null annotation is written as an empty string, and Load turns that back into null,
+			// so an unset annotation is still unset after a Save/Load round trip.
+			WriteOptionalText(writer, AnnotatedSpectrum);
 		}
 
 		public static ResultTypeScalarExtendedInfo Load(BinaryReader reader)
@@ -134,7 +176,7 @@
 				return new ResultTypeScalarExtendedInfo
 				{
 					SpectrumAnnotation = (SpectrumAnnotationFlags)reader.ReadInt32(),
-					AnnotatedSpectrum = reader.ReadString()
+					AnnotatedSpectrum = ReadOptionalText(reader)
 				};
 			throw new InvalidDataException("Unsupported BinaryFileVersion of ScalarExtendedResultTypeInfo.");
 		}
